When the Windows shell refuses to open a file, the caller only hears about it if the returned error code happens to be in our message table. For any other failure code, such as the DDE ones or a missing DLL, both execute methods return normally, so the user clicks and nothing happens. Every failure the shell reports should reach the caller as an exception. Common codes should have a readable message, and anything else should at least give the number. Messages we already have must stay as they are, and successful calls must stay silent.

Both execute methods call ShellExecute, keep the return value in an int and then test two things together: that the value is at most 32, and that the Exceptions table contains it. Only when both hold do they throw. The first half asks whether the call failed; the second asks whether we have a text for the failure. Joining them with a logical and means a failure without a text is treated exactly like a success. The comment in the document method says as much: codes not in the table are ignored silently.

That matters because these methods return void. The exception is the only channel through which a caller can learn that nothing was opened. Main, for example, opens the recipients' source file with the open verb, and if the shell answers with an unlisted code the method simply returns and the user is left looking at an unchanged screen.

The gap is not theoretical in terms of the documented codes. ShellExecute defines 28, 29 and 30 for a DDE conversation that times out, fails or is busy, and 32 for a DLL that cannot be found. None of them has an entry. The DDE codes belong to document associations, which is precisely what the document method is for, so they deserve proper texts and not just a number.

Adding those four entries alone would shrink the hole but leave it open. The interface leaves room for numbers that no table here names, and the next one would vanish in the same way. So the decision whether to throw has to rest on the value range only, and the table should merely choose the wording. When there is no entry, a general message carrying the code is enough to look the failure up.

The same check stands in both methods, word for word. Correcting it twice invites the two copies to drift, and the rule is about to become slightly longer. I prefer one private method, CheckResult, that takes the returned value and either returns or throws, with each public method passing its result to it. The public signatures stay as they are, so nothing has to change at the call sites to keep compiling.

The lower end of the range needs care. ShellExecute natively returns a pointer-sized handle, while the declaration here receives an int. A handle with its top bit set, or one that is cut down to 32 bits, can therefore show up as a negative number even though the call succeeded. Today such a value passes quietly, because it is below 32 but has no table entry. If I only dropped the table condition and kept the upper comparison, it would suddenly be reported as an error. The error codes run from 0 to 32, so I treat only that span as failure and let negative values through as now. Changing the declaration to IntPtr would be another route, but it is a wider interop change than this problem calls for.

Some values make the difference clear. With a result of 30, the present condition finds 30 within the limit but absent from the table, so the method returns as if all were well; afterwards the caller gets an exception reading "Another DDE transaction is in progress". With 7, which has no entry before or after, the present code is silent too, and the new code throws a message ending in error code 7. With 2, both throw "The file wasn't found". With 42 or -1, neither throws.

I keep the plain Exception type and leave the existing texts untouched, including their uneven spelling and capitalisation. Someone may be showing them directly, and a new exception class would give callers something to learn without helping with the silent failure. The new entries follow the short phrasing of their neighbours. They go in through Hashtable.Add, which rejects a duplicate key, so a code entered twice would surface as soon as the class is first used.

There is one visible consequence to accept. A caller that used to get a quiet return on an unlisted code now gets an exception. That is the purpose, and callers already have to reckon with an exception for listed codes such as 2, but it still has to be checked that Main deals with one sensibly at the point where it opens the file. A DDE timeout is the delicate case, since the application may probably have started by then; I still think reporting what the shell says is better than hiding it.

Several comments become untrue with this. The class summary speaks of known error codes, the remark above the table suggests that only listed codes count, and the remark about silent ignoring has to go altogether. I also want the exception stated in the documentation of both public methods, because a void method that signals failure only by throwing should say so.

A test should pin the boundaries rather than the shell itself, since real DDE failures are hard to provoke on demand. The useful inputs to the check are 0 and 32 as the ends of the failure range, 33 and a negative number just outside it, one listed code to hold its text fixed, and one unlisted code to confirm that the number appears in the message. As the check is private, a test would need reflection to reach it, which seems acceptable for so small a rule.

@@ -6,18 +6,23 @@
 {
 	
 	/// <summary>
-	/// Opens files through the Windows shell and turns known error codes into exceptions.
+	/// Opens files through the Windows shell and turns every error code it returns into an
+	/// exception.
 	/// </summary>
 	internal class FileExecuter
 	{
 		static Hashtable Exceptions;
+
+		// ShellExecute returns 0 up to this value on failure and a handle above it on success.
+		private const int LastErrorCode = 32;
 
 		[DllImport("Shell32.dll")]
 		private static extern int ShellExecute(int hwnd, string operation, string file, string parameters, string directory, int showCmd);
 
 		static FileExecuter()
 		{
-			// Maps ShellExecute return codes to messages for the ones listed here.
+			// Maps ShellExecute return codes to messages. A code that is not listed here is
+			// still reported, with a general message that contains its number.
 			Exceptions = new Hashtable();
 			Exceptions.Add(0,"System out of resources");
 			Exceptions.Add(2,"The file wasn't found");
@@ -28,6 +33,10 @@
 			Exceptions.Add(31,"There is no application associated with the given file name extension.");
 			Exceptions.Add(8,"out of memory");
 			Exceptions.Add(26,"A share violation occured");
+			Exceptions.Add(28,"The DDE transaction timed out");
+			Exceptions.Add(29,"The DDE transaction failed");
+			Exceptions.Add(30,"Another DDE transaction is in progress");
+			Exceptions.Add(32,"A required DLL wasn't found");
 		}
 
 		/// <summary>
@@ -67,15 +76,13 @@
 		/// <param name="operation">operation on file</param>
 		/// <param name="defaultDirectory">working directory</param>
 		/// <param name="windowState">display mode of runnig appliction</param>
+		/// <exception cref="System.Exception">
+		/// the shell returned an error code, whether or not there is a specific message for it
+		/// </exception>
 		public static void ExecuteDocumentFile(IntPtr owner, string file, OperationOnFile operation, string defaultDirectory, WindowState windowState)
 		{
 			int result = ShellExecute((int)owner,operation.ToString(),file,"",defaultDirectory, (int)windowState);
-			// ShellExecute returns a value above 32 on success; error codes not in the table are
-			// ignored silently.
-			if(result<=32 && Exceptions.Contains(result))
-			{
-				throw new Exception(Exceptions[result].ToString());
-			}		
+			CheckResult(result);
 		}
 
 		/// <summary>
@@ -87,13 +94,35 @@
 		/// <param name="parameters">parameters to pass to the executable</param>
 		/// <param name="defaultDirectory">working directory</param>
 		/// <param name="windowState">display mode of runnig appliction</param>
+		/// <exception cref="System.Exception">
+		/// the shell returned an error code, whether or not there is a specific message for it
+		/// </exception>
 		public static void ExecuteExecutableFile(IntPtr owner, string file, OperationOnFile operation, string parameters, string defaultDirectory, WindowState windowState)
 		{
 			int result = ShellExecute((int)owner,operation.ToString(),file,parameters,defaultDirectory, (int)windowState);
-			if(result<=32 && Exceptions.Contains(result))
+			CheckResult(result);
+		}
+
+		/// <summary>
+		/// Throws an exception if the value returned by ShellExecute is an error code.
+		/// </summary>
+		/// <param name="result">the value returned by ShellExecute</param>
+		private static void CheckResult(int result)
+		{
+			// The handle returned on success can turn negative when it is held in an int, so
+			// a negative value is no error code.
+			if(result<0 || result>LastErrorCode)
+			{
+				return;
+			}
+
+			if(Exceptions.Contains(result))
 			{
 				throw new Exception(Exceptions[result].ToString());
-			}		
+			}
+
+			// A failure without an entry in the table must not pass for a success.
+			throw new Exception("The file couldn't be executed, the shell returned error code " + result.ToString());
 		}
 	}
 }
